Batching the track can lock up or crash when parts are unavailable. If the first part is unavailable, the step-back search in `ApplyBatch` indexes before the start of the list. If an available part is followed by eight or more unavailable ones, the scan keeps returning to the same sample and never ends. `ApplyBatch` runs on load and again from the track builder, so a track with a long stretch of unavailable parts can freeze the game.

Batching should always finish. Tracks that work today should get exactly the same representatives and blocks. Parts that end up outside every block should be reported by the existing warning rather than hanging.

`ApplyBatch` walks `track.trackParts` in steps of `BATCH_SIZE`, which is 8. At each step it takes the part at the current index as a sample. If that part is not `isAvailable`, a `while` loop decrements `i` until it reaches an available part. The code then records that part as a representative, marks the block of eight parts starting at it in `usedParts`, and the `for` header adds eight to `i`. The doc comment states the intent: the part found by stepping back lies in an earlier, already used block, so it adds no new batch, and the next sample is counted from its index.

That intent only holds if an available part exists between the previous sample and the current index. The backward loop has no lower bound. If part 0 is unavailable, the first iteration decrements `i` to -1 and reads `track.trackParts[-1]`, which throws. The worse case is a run of unavailable parts. Suppose part 0 is available and parts 1 through 8 are not. At `i` = 8 the loop steps back through 7, 6 and so on down to 0, because the previous sample is available and is the first hit. The block 0–7 is marked again, `i` becomes 8 once more, and the loop repeats forever.

The same thing happens at the tail. With parts 0–9 available and 10–19 unavailable, the samples are 0 and 8, then 16 steps back to 9 and marks 9–16. After that, 17 steps back to 9 again, and the scan never finishes. `TrackBuilderBehaviour` calls `ApplyBatch` too, probably after edits that change which parts are available. So this is not only a load-time hazard; the editor can hang mid-session.

The root cause is that the sample index is allowed to move backwards past the point it has already handled. In every case where the current code terminates, the part it steps back to lies strictly after the previous sample. If the search reached the previous sample, the next index would be exactly what it was before. The search cannot go further back than that, because the previous sample is itself available. So whenever it terminates, the current scan is a strictly increasing sequence of samples.

I want to keep that sequence identical wherever it exists today. Which parts become representatives decides which meshes `BatchTracks` recreates and combines. Changing that for tracks that load fine now would change what players see.

The fix is to make the step-back search bounded by the previous sample, exclusive. When nothing is found in that range, the search moves forward from the current index to the next available part. A part found forward lies at or past `previousSample + BATCH_SIZE`, outside every block so far. It is therefore genuinely new: it becomes a unique representative and starts a fresh block.

If no available part is left at all, the scan stops. Either way the chosen sample is strictly greater than the previous one. The next index is `sample + BATCH_SIZE`, so progress is guaranteed and the loop terminates for any mix of availability.

I considered simpler alternatives. One is to only search forward. That would change the chosen representatives on tracks that today step back successfully. Another is to skip an unavailable sample slot entirely. That would leave blocks without a representative in cases that currently work. A third is to clamp `i` at zero, which would fix the crash but not the infinite loop. The bounded-back, then-forward search is the smallest rule that reproduces every terminating result of the current code and defines the rest.

I am putting the search in its own static method that returns an index, or -1 when nothing is available. The loop in `ApplyBatch` then reads plainly: find the sample, stop on -1, record the representative, mark the block, advance. The helper indexes `track.trackParts` directly, as `ApplyBatch` already does, rather than taking the collection as a parameter. That way I make no assumption about its declared type beyond the `Count` and indexer that are already used.

While rewriting the loop, I am also switching `usedParts` and `visibleParts` from `List<TrackPart>` with `Contains` to `HashSet<TrackPart>`. The set semantics match how the lists were used: every insertion was guarded by a `Contains`, so neither list ever held duplicates. `usedParts.Count` therefore means the same thing in the unchanged warning check. The old representative test was "not yet visible, then add, and unique if not used". With `HashSet.Add` returning whether the item was new, that collapses to `visibleParts.Add(part) && !usedParts.Contains(part)`. `uniqueParts` stays a list, because `BatchTracks` takes a `List<TrackPart>` and the order of representatives should stay as it is.

Some parts may now be skipped by a forward jump or left behind when no available part remains. They are not added to `usedParts`, so the existing "some segment was unused!" warning fires for them. That turns a hang into a visible diagnostic without changing the message text or the log line for the normal case.

Tracing the examples under the new rules: with 20 available parts the samples are 0, 8 and 16, covering 0–7, 8–15 and 16–19, exactly as before, and the log reports all 20 used. With parts 1 to 9 unavailable, index 8 finds nothing between 1 and 7, so the search moves forward past 9 to 10. That covers 10–17, then 18 is sampled and covers 18–19. Parts 8 and 9 stay outside every block and the warning fires, where the old code looped forever.

With part 0 unavailable and the rest available, the backward range is empty, because `previousSample` starts at -1. The forward search picks 1, and blocks become 1–8, 9–16 and 17–19, instead of an out-of-range exception. A track whose parts are all unavailable produces no samples and an empty batch.

The doc comment on `ApplyBatch` has to change, since its description of stepping back "to the nearest earlier available part" is no longer the whole rule. I am rewriting it to state the bound, the forward fallback, the termination guarantee and the worked examples above. I am also adding a short comment on `BATCH_SIZE` so the block meaning is stated where the constant lives. The `IsLoaded` summary still holds, because `ApplyBatch` still sets it at the end. Callers see no signature change.

A test should pin down several cases. A track whose first part is unavailable must batch without throwing. A track with part 0 available and parts 1–8 unavailable must return, with 0 and 9 (or the next available index) as representatives. A fully available track must keep the representatives 0, 8, 16 and so on. The existing test asserts only that `LoadTrack` succeeds, so these cases belong next to it.

@@ -11,6 +11,8 @@
 using UnityEngine;
 
 class TrackLoader : KartMonoBehaviour {
+    // Number of consecutive parts that one sampled part stands for when ApplyBatch batches the
+    // track.
     const int BATCH_SIZE = 8;
 
     static TrackBehaviour track;
@@ -223,39 +225,40 @@
 
     /// <summary>
     /// Samples every eighth part as a representative and marks each block of eight from it as used.
-    /// When a sampled part is unavailable, it steps back to the nearest earlier available part.
-    /// That part lies in an earlier, already used block, so it adds no new batch, and the next
-    /// sample is counted from its index. For example, with 20 available parts, indices 0, 8 and 16
-    /// are sampled, covering 0–7, 8–15 and 16–19.
+    /// When a sampled part is unavailable, it steps back to the nearest available part after the
+    /// previous sample. That part lies in the previous, already used block, so it adds no new
+    /// batch, and the next sample is counted from its index. When no such part exists, the scan
+    /// moves forward to the next available part instead, which starts a new batch. Samples only
+    /// ever move forward, so the scan always ends, and parts left outside every block are reported
+    /// by the warning below. For example, with 20 available parts, indices 0, 8 and 16 are sampled,
+    /// covering 0–7, 8–15 and 16–19; if only parts 1 to 9 are unavailable, indices 0, 10 and 18
+    /// are sampled, covering 0–7, 10–17 and 18–19, and parts 8 and 9 are reported.
     /// </summary>
     internal static void ApplyBatch() {
         const int batchSize = BATCH_SIZE;
         var uniqueParts = new List<TrackPart>();
-        var usedParts = new List<TrackPart>();
-        var visibleParts = new List<TrackPart>();
-
-        for (var i = 0; i < track.trackParts.Count; i += batchSize) {
-            var part = track.trackParts[i];
-
-            while (!part.isAvailable) {
-                i--;
-                part = track.trackParts[i];
-            }
-
-            if (!visibleParts.Contains(part)) {
-                visibleParts.Add(part);
-
-                if (!usedParts.Contains(part))
-                    uniqueParts.Add(part);
-            }
-
-            for (var b = i; b < i + batchSize && b < track.trackParts.Count; b++) {
-                if (usedParts.Contains(track.trackParts[b])) {
-                    continue;
-                }
-
+        var usedParts = new HashSet<TrackPart>();
+        var visibleParts = new HashSet<TrackPart>();
+        var previousSample = -1;
+
+        for (var i = 0; i < track.trackParts.Count; ) {
+            var sample = FindBatchSample(i, previousSample);
+
+            // No available part is left; the remaining parts stay outside every block.
+            if (sample < 0)
+                break;
+
+            var part = track.trackParts[sample];
+
+            // A part found by stepping back is already used, so it is visible but not unique.
+            if (visibleParts.Add(part) && !usedParts.Contains(part))
+                uniqueParts.Add(part);
+
+            for (var b = sample; b < sample + batchSize && b < track.trackParts.Count; b++)
                 usedParts.Add(track.trackParts[b]);
-            }
+
+            previousSample = sample;
+            i = sample + batchSize;
         }
 
         if (usedParts.Count != track.trackParts.Count) {
@@ -266,6 +269,31 @@
 
         BatchTracks(uniqueParts);
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the part that represents the block due at the given index, or -1 when
+    /// no available part is left. An unavailable part is replaced by the nearest available part
+    /// after the previous sample, or else by the next available part after the index. The result
+    /// is always greater than the previous sample.
+    /// </summary>
+    static int FindBatchSample(int index, int previousSample) {
+        if (track.trackParts[index].isAvailable)
+            return index;
+
+        // Step back, but never onto or before the previous sample, which would repeat it.
+        for (var i = index - 1; i > previousSample; i--) {
+            if (track.trackParts[i].isAvailable)
+                return i;
+        }
+
+        // Nothing usable behind; move on to the next available part, which starts a new block.
+        for (var i = index + 1; i < track.trackParts.Count; i++) {
+            if (track.trackParts[i].isAvailable)
+                return i;
+        }
+
+        return -1;
     }
 
     static void BatchTracks(List<TrackPart> parts) {
